Copying a shop repeats the same row-copying loop in eight tables whose rows consist of a key, the shop link and then plain values: price groups, units, countries, languages, payment conditions, shipment conditions, tax products and currencies. A new column means changing several matching spots by hand, and a slip puts a value in the wrong column. None of these eight blocks closes the recordset it reads either. We want the copying rule for these tables stated once, and each recordset closed when its table is finished. The copied rows must stay exactly as they are today.

The eight blocks concerned all do the same thing. Each walks a recordset until EOF, draws a key with RecordID.glGetNextRecordID, builds an INSERT with numbered marks, fills the marks one by one, executes the statement and moves on. Only three things differ: the table name, the number of marks, and which columns are taken as lValue rather than as sValue passed through gs2Sql.

That repetition is what makes the code awkward to maintain. Each table's name is written out again in the key call and in the INSERT text, although sFrom is already used to read the rows. The number of marks has to agree with sFields, and each mark has to be paired with the right index of ors. If someone adds a column to sFields in one block, they must also extend the VALUES list and add a Replace call with the matching index. Nothing ties these together, so a mismatch only shows up when a shop is copied.

There is a second gap in the same loops. When the loop ends, the block ends too, and ors is never closed. A copy goes through these tables one after another, so it leaves one finished recordset behind per table. Whether that holds a connection or only memory depends on how Recordset works internally, which still has to be checked. Either way, closing it at the end of the block that opened it is the right habit.

I want one private routine, mCopyKeyedRows, that takes the open recordset, the table name, the field list and the new shop ID, and carries out the whole loop. It relies on one convention: the first field is the key and the second is ShopID. All eight blocks already follow it, since each puts iID into $01 and the converted new shop ID into $02, and starts reading the source row at ors[2].

The routine also has to know which columns are numbers. I could guess from the name or from the value, but both are fragile: a LanguageID goes through gs2Sql today, while a TaxID is inserted as lValue, so an ID suffix says nothing reliable. A text value that looks like a number would also lose its conversion. So the caller has to say it explicitly, and anything not mentioned is treated as text.

For saying it, I prefer column names to positions. Passing 4 and 5 for the countries table would work, but a reader would have to count through the field list, and moving a field would silently change which column is treated as a number. With "B2CTemplateCustomerID" and "B2BTemplateCustomerID" in the call, the meaning is plain and survives a reordering of the value columns. The cost is that a misspelled name falls back to text, so the names have to match sFields exactly.

I considered folding every table of the copy into the same routine. The header says that eleven tables get a fresh key and that tdSCShopProperties and tdSCProductGroups have no key column, so a fully general version would need a switch for the key and another for the position of ShopID. That makes the routine harder to follow than the loops it replaces. The eight tables that share one exact layout form a natural group, and I stop there; the other blocks keep their own code.

I also considered a single INSERT ... SELECT per table, which would avoid reading rows into the program at all. It does not fit here, because each new row needs a key from RecordID.glGetNextRecordID, and that is called once per row. Drawing keys differently could disturb whatever else relies on that numbering, so I keep the row-by-row approach and the moment at which the key is drawn, just before the statement is filled.

Take a country row with key 7, shop 3, CountryID DE, ShopValue 81 and template customers 301 and 302, copied to shop 12 when the next key is 55. The present code fills $01 with 55, $02 with 12 through gs2Sql, $03 and $04 with DE and 81 through gs2Sql, and $05 and $06 with 301 and 302 as lValue. The new routine counts six fields, builds marks $01 to $06, and puts the same values in the same places, because only the two template columns are named as numbers. The statement comes out identical.

A payment condition row shows the mixed case. Say index 2 holds 5, index 3 holds invoice and index 4 holds 1. Today $03 gets 5 as lValue, $04 gets invoice through gs2Sql and $05 gets 1 as lValue. With PaymentConditionID and CondIsPayed named in the call, the loop takes the number path at index 2, the text path at index 3 and the number path again at index 4. The order in which the marks are filled is also unchanged, from $01 upwards.

An empty recordset needs no special handling. The while condition fails at once, no key is drawn and nothing is executed, exactly as now; the only difference is that the recordset is then closed. For tables with only text values, such as units and shipment conditions, the call names no number columns, the params array is empty, and Array.IndexOf returns -1 for every field, so each value goes through gs2Sql.

I leave the closing with the block rather than inside the routine. The block opens the recordset, so it should also dispose of it, and a routine that closes something handed to it would surprise the next person who calls it. If an insert throws, the close is not reached. That is no worse than today, and I do not want to introduce a new style of error handling as a side effect of this work.

The header comment describes how the blocks work, so it has to mention that these tables hand their inserts to the shared routine; otherwise a reader looks for a loop that is no longer there. The comments about fresh keys and text columns move to the routine or stay beside the calls where they still tell something. The return value of gbBaseUpdate and the conditions for running the copy are not affected, so a caller notices nothing apart from the recordsets being released.

A test should copy a source shop that has at least two rows in each of the eight tables and compare the result column by column. Every copied row should have a new, distinct key, the new shop ID, and otherwise equal values. The countries, payment conditions, languages, tax products and currencies deserve the closest look, since they mix text and number columns. A source shop with no rows in one of the tables should copy without an error and without using up a key for that table.

@@ -3,7 +3,9 @@
  * when the update carries both a copy-source ID and a new record ID. Each table is handled by its
  * own block, and every block follows the same pattern. It reads the rows whose ShopID matches the
  * source shop. Then, for each row, it builds an INSERT in which ShopID is the new shop ID and the
- * other columns are taken from the row by position. For eleven tables each copied row gets a fresh
+ * other columns are taken from the row by position. The eight tables whose field list starts with
+ * the key column and ShopID leave these inserts to mCopyKeyedRows; the other blocks build them on
+ * their own. For eleven tables each copied row gets a fresh
  * key from RecordID.glGetNextRecordID. For tdSCShopProperties and tdSCProductGroups the field list
  * has no key column, so no ID is drawn and the columns are simply carried over.
  */
@@ -158,24 +160,9 @@
                     ors = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sFrom, sWhere,
                                                         "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-                    while (!ors.EOF)
-                    {
-                        // The fresh key is drawn under this table's name. The source key at index
-                        // 0 is never reused, so source and copy rows never share a
-                        // ShopPriceGroupsCustomersID.
-                        Int32 iID = RecordID.glGetNextRecordID(oClientInfo, "tdSCShopPriceGroupsCustomers");
-
-                        String sAdd;
-                        sAdd = "INSERT INTO tdSCShopPriceGroupsCustomers(" + sFields + ") VALUES ($01,$02,$03,$04)";
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$01", iID,                    true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$02", sNewID.gs2Sql(),        true);
-                        // PriceGroupName and ShopValue are both copied as text through gs2Sql, so
-                        // only the key and the shop link differ between source and copy.
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$03", ors[2].sValue.gs2Sql(), true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$04", ors[3].sValue.gs2Sql(), true);
-                        DataMethods2.glDBExecute(oClientInfo, sAdd);
-                        ors.MoveNext();
-                    }
+                    // No number field is named, so PriceGroupName and ShopValue are copied as text.
+                    mCopyKeyedRows(oClientInfo, ors, sFrom, sFields, sNewID);
+                    ors.Close();
                 }
                 #endregion
 
@@ -223,21 +210,8 @@
                     ors = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sFrom, sWhere,
                                                         "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-                    while (!ors.EOF)
-                    {
-                        // The key is drawn before the statement is built, so it is ready when $01
-                        // is replaced. One ID is used per source unit row.
-                        Int32 iID = RecordID.glGetNextRecordID(oClientInfo, "tdSCShopUnits");
-
-                        String sAdd;
-                        sAdd = "INSERT INTO tdSCShopUnits(" + sFields + ") VALUES ($01,$02,$03,$04)";
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$01", iID,                    true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$02", sNewID.gs2Sql(),        true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$03", ors[2].sValue.gs2Sql(), true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$04", ors[3].sValue.gs2Sql(), true);
-                        DataMethods2.glDBExecute(oClientInfo, sAdd);
-                        ors.MoveNext();
-                    }
+                    mCopyKeyedRows(oClientInfo, ors, sFrom, sFields, sNewID);
+                    ors.Close();
                 }
                 #endregion
 
@@ -255,24 +229,9 @@
                     ors = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sFrom, sWhere,
                                                         "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-                    while (!ors.EOF)
-                    {
-                        Int32 iID = RecordID.glGetNextRecordID(oClientInfo, "tdSCShopCountries");
-
-                        String sAdd;
-                        sAdd = "INSERT INTO tdSCShopCountries(" + sFields + ") VALUES ($01,$02,$03,$04,$05,$06)";
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$01", iID,                                true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$02", sNewID.gs2Sql(),                    true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$03", ors[2].sValue.gs2Sql(),             true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$04", ors[3].sValue.gs2Sql(),             true);
-                        // For example, a source row with B2C template 301 and B2B template 302
-                        // yields an insert with 301 in $05 and 302 in $06, unquoted, because
-                        // lValue is used for both.
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$05", ors[4].lValue,                      true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$06", ors[5].lValue,                      true);
-                        DataMethods2.glDBExecute(oClientInfo, sAdd);
-                        ors.MoveNext();
-                    }
+                    mCopyKeyedRows(oClientInfo, ors, sFrom, sFields, sNewID,
+                                   "B2CTemplateCustomerID", "B2BTemplateCustomerID");
+                    ors.Close();
                 }
                 #endregion
 
@@ -289,22 +248,9 @@
                     ors = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sFrom, sWhere,
                                                         "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-                    while (!ors.EOF)
-                    {
-                        // Each language row of the source shop gets a separate new key from the
-                        // tdSCShopLanguages sequence.
-                        Int32 iID = RecordID.glGetNextRecordID(oClientInfo, "tdSCShopLanguages");
-
-                        String sAdd;
-                        sAdd = "INSERT INTO tdSCShopLanguages(" + sFields + ") VALUES ($01,$02,$03,$04,$05)";
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$01", iID,                                true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$02", sNewID.gs2Sql(),                    true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$03", ors[2].sValue.gs2Sql(),             true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$04", ors[3].sValue.gs2Sql(),             true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$05", ors[4].lValue,                      true);
-                        DataMethods2.glDBExecute(oClientInfo, sAdd);
-                        ors.MoveNext();
-                    }
+                    // LanguageID is copied as text; only the default flag is a number.
+                    mCopyKeyedRows(oClientInfo, ors, sFrom, sFields, sNewID, "ShopDefaultLanguage");
+                    ors.Close();
                 }
                 #endregion
 
@@ -322,22 +268,9 @@
                     ors = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sFrom, sWhere,
                                                         "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-                    while (!ors.EOF)
-                    {
-                        // A new key is drawn per payment condition row, so two source rows give
-                        // two distinct ShopPaymentConditionID values.
-                        Int32 iID = RecordID.glGetNextRecordID(oClientInfo, "tdSCShopPaymentConditions");
-
-                        String sAdd;
-                        sAdd = "INSERT INTO tdSCShopPaymentConditions(" + sFields + ") VALUES ($01,$02,$03,$04,$05)";
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$01", iID,                    true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$02", sNewID.gs2Sql(),        true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$03", ors[2].lValue,          true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$04", ors[3].sValue.gs2Sql(), true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$05", ors[4].lValue,          true);
-                        DataMethods2.glDBExecute(oClientInfo, sAdd);
-                        ors.MoveNext();
-                    }
+                    mCopyKeyedRows(oClientInfo, ors, sFrom, sFields, sNewID,
+                                   "PaymentConditionID", "CondIsPayed");
+                    ors.Close();
                 }
                 #endregion
 
@@ -354,19 +287,8 @@
                     ors = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sFrom, sWhere,
                                                         "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-                    while (!ors.EOF)
-                    {
-                        Int32 iID = RecordID.glGetNextRecordID(oClientInfo, "tdSCShopShipmentConditions");
-
-                        String sAdd;
-                        sAdd = "INSERT INTO tdSCShopShipmentConditions(" + sFields + ") VALUES ($01,$02,$03,$04)";
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$01", iID,                    true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$02", sNewID.gs2Sql(),        true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$03", ors[2].sValue.gs2Sql(), true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$04", ors[3].sValue.gs2Sql(), true);
-                        DataMethods2.glDBExecute(oClientInfo, sAdd);
-                        ors.MoveNext();
-                    }
+                    mCopyKeyedRows(oClientInfo, ors, sFrom, sFields, sNewID);
+                    ors.Close();
                 }
                 #endregion
 
@@ -383,19 +305,8 @@
                     ors = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sFrom, sWhere,
                                                         "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-                    while (!ors.EOF)
-                    {
-                        Int32 iID = RecordID.glGetNextRecordID(oClientInfo, "tdSCShopTaxProducts");
-
-                        String sAdd;
-                        sAdd = "INSERT INTO tdSCShopTaxProducts(" + sFields + ") VALUES ($01,$02,$03,$04)";
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$01", iID,                    true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$02", sNewID.gs2Sql(),        true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$03", ors[2].lValue,          true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$04", ors[3].sValue.gs2Sql(), true);
-                        DataMethods2.glDBExecute(oClientInfo, sAdd);
-                        ors.MoveNext();
-                    }
+                    mCopyKeyedRows(oClientInfo, ors, sFrom, sFields, sNewID, "TaxID");
+                    ors.Close();
                 }
                 #endregion
 
@@ -412,20 +323,8 @@
                     ors = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sFrom, sWhere,
                                                         "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
 
-                    while (!ors.EOF)
-                    {
-                        Int32 iID = RecordID.glGetNextRecordID(oClientInfo, "tdSCShopCurrencies");
-
-                        String sAdd;
-                        sAdd = "INSERT INTO tdSCShopCurrencies(" + sFields + ") VALUES ($01,$02,$03,$04,$05)";
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$01", iID,                    true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$02", sNewID.gs2Sql(),        true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$03", ors[2].sValue.gs2Sql(), true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$04", ors[3].sValue.gs2Sql(), true);
-                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$05", ors[4].lValue,          true);
-                        DataMethods2.glDBExecute(oClientInfo, sAdd);
-                        ors.MoveNext();
-                    }
+                    mCopyKeyedRows(oClientInfo, ors, sFrom, sFields, sNewID, "ShopDefaultCurrency");
+                    ors.Close();
                 }
                 #endregion
 
@@ -467,5 +366,51 @@
             return true;
         }
         #endregion
+
+        #region mCopyKeyedRows
+        /// <summary>
+        /// Inserts each remaining row of ors into sTable for the new shop. sFields must be the list
+        /// the rows were read with, without blanks, and must start with the key column and ShopID.
+        /// Every row gets a fresh key and the new shop ID. The other fields are copied as text,
+        /// except those named in asNumberFields, which are copied as numbers. The caller closes ors.
+        /// </summary>
+        private static void mCopyKeyedRows(ClientInfo oClientInfo, Recordset ors, String sTable,
+                                           String sFields, String sNewID, params String[] asNumberFields)
+        {
+            String[] asFields = sFields.Split(',');
+
+            // One mark per field, so the VALUES list always has the length of the field list.
+            String sMarks = "$01";
+            for (Int32 i = 1; i < asFields.Length; i++)
+            {
+                sMarks += ",$" + (i + 1).ToString("00");
+            }
+            String sInsert = "INSERT INTO " + sTable + "(" + sFields + ") VALUES (" + sMarks + ")";
+
+            while (!ors.EOF)
+            {
+                Int32 iID = RecordID.glGetNextRecordID(oClientInfo, sTable);
+
+                String sAdd = sInsert;
+                sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$01", iID,             true);
+                sAdd = Sys.Tools.StringFunctions.Replace(sAdd, "$02", sNewID.gs2Sql(), true);
+                // The source key and the source ShopID at indexes 0 and 1 are never read.
+                for (Int32 i = 2; i < asFields.Length; i++)
+                {
+                    String sMark = "$" + (i + 1).ToString("00");
+                    if (Array.IndexOf(asNumberFields, asFields[i]) >= 0)
+                    {
+                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, sMark, ors[i].lValue, true);
+                    }
+                    else
+                    {
+                        sAdd = Sys.Tools.StringFunctions.Replace(sAdd, sMark, ors[i].sValue.gs2Sql(), true);
+                    }
+                }
+                DataMethods2.glDBExecute(oClientInfo, sAdd);
+                ors.MoveNext();
+            }
+        }
+        #endregion
     }
 }
